The content-shift arrow buttons can push the stored offset past the allowed limit. Each button checks the limit before it adds a step, so whenever the limit is not a multiple of the step, the last click overshoots. With a vertical limit of 10 and a step of 4, the offset ends at -12 instead of -10. The content is then moved further than the current document's options permit, and that overshoot is saved in the settings. All four directions should stop exactly at the limit and never go beyond it.

Each of the four direction handlers works the same way. It returns early when the current offset is already at or beyond the limit, in the button's direction. Otherwise it adds or subtracts one step straight into Settings.Default and calls MoveContentUpdateDocuments. The limit check runs before the step, so it only asks whether the offset has reached the limit, not whether the next step would cross it. The comment above the up button even describes the result: the offset can pass the limit by less than one step.

Take the up button with MoveContentVerticalLimit 10 and MoveContentVerticalStep 4. Today the offset goes 0, -4, -8. At -8 the guard sees -8 <= -10 is false, so the step is applied and the offset becomes -12. Only then does the guard stop further clicks. The right button with a horizontal limit of 10 and a step of 3 goes 0, 3, 6, 9 and then 12. Either way the documents are redrawn with a shift larger than the options allow, and the overshoot is written to the settings.

I want to keep the early guard, because it still correctly ignores clicks once the offset sits at the limit. After it, I compute the candidate offset into a local and clamp that local to the limit in the button's direction. Only then is the result written to Settings.Default once. With the same examples, up now gives 0, -4, -8, -10, and the next click returns at the guard because -10 <= -10. Right gives 0, 3, 6, 9, 10 and then stops. When the limit is a multiple of the step, such as limit 8 with step 4, nothing changes: -8 is reached exactly and the clamp never applies.

Another way would be to make the guard stricter and refuse a step that would cross the limit. But then the offset would stop at -8 and never reach the limit at all, which takes away part of the allowed range. Clamping lets the user reach the full range in the usual steps, with the last step simply shorter.

I write the clamped value once through a local rather than stepping first and then correcting the setting. That way Settings.Default never holds an over-limit value, not even briefly. Any binding or property-change listener on the settings probably observes each assignment, and it should never see an out-of-range offset. The local is declared as int. The handlers compare and reset these offsets against 0, and they add the step to them directly, so the offsets and the step and limit values are probably plain integers. That still has to be checked against the Options type, because negating the limit and assigning it to the int needs the limit to be an int too.

Some edge cases stay as they are. If the stored offset is already beyond the limit, for example because it was saved while another document with a larger limit was current, the early guard still returns, and that value stays until the center button resets both offsets to zero or the opposite button steps it back. The limit and step still come from currentDocument.Options, and a missing current document still returns at the top of each handler. The center button needs no change, and MoveContentUpdateDocuments is still called once per click that moves the content.

The explanatory comment above the up button becomes false, so I rewrite it to describe the clamp, with the corrected example sequence 0, -4, -8, -10. The left, right and down handlers each get a short comment on the clamp, and the existing mirroring comments on the right and down handlers stay true.

A test should cover all four directions with a limit that is not a multiple of the step. Limit 10 and step 4 should end at exactly -10 or +10. Further clicks should leave the value unchanged, and MoveContentUpdateDocuments should not run again. A second case, limit 8 and step 4, should give exactly the old sequence, showing that evenly divisible limits behave as before.

@@ -311,14 +311,19 @@
 			{
 				return;
 			}
-			// The check is made before the step is applied, so the offset can pass the limit by
-			// less than one step. For example, with limit 10 and step 4, the offset goes 0, -4,
-			// -8, -12 and then stops.
+			// The check is made before the step is applied, and the stepped value is then clamped
+			// to the limit, so the offset never passes it. For example, with limit 10 and step 4,
+			// the offset goes 0, -4, -8, -10 and then stops.
 			if (Settings.Default.MoveContentVOffset <= -this.currentDocument.Options.MoveContentVerticalLimit)
 			{
 				return;
 			}
-			Settings.Default.MoveContentVOffset -= this.currentDocument.Options.MoveContentVerticalStep;
+			int newOffset = Settings.Default.MoveContentVOffset - this.currentDocument.Options.MoveContentVerticalStep;
+			if (newOffset < -this.currentDocument.Options.MoveContentVerticalLimit)
+			{
+				newOffset = -this.currentDocument.Options.MoveContentVerticalLimit;
+			}
+			Settings.Default.MoveContentVOffset = newOffset;
 			this.MoveContentUpdateDocuments();
 		}
 
@@ -332,7 +337,13 @@
 			{
 				return;
 			}
-			Settings.Default.MoveContentHOffset -= this.currentDocument.Options.MoveContentHorizontalStep;
+			// The last step is shortened so the offset stops exactly at -limit.
+			int newOffset = Settings.Default.MoveContentHOffset - this.currentDocument.Options.MoveContentHorizontalStep;
+			if (newOffset < -this.currentDocument.Options.MoveContentHorizontalLimit)
+			{
+				newOffset = -this.currentDocument.Options.MoveContentHorizontalLimit;
+			}
+			Settings.Default.MoveContentHOffset = newOffset;
 			this.MoveContentUpdateDocuments();
 		}
 
@@ -360,7 +371,13 @@
 			{
 				return;
 			}
-			Settings.Default.MoveContentHOffset += this.currentDocument.Options.MoveContentHorizontalStep;
+			// The last step is shortened so the offset stops exactly at +limit.
+			int newOffset = Settings.Default.MoveContentHOffset + this.currentDocument.Options.MoveContentHorizontalStep;
+			if (newOffset > this.currentDocument.Options.MoveContentHorizontalLimit)
+			{
+				newOffset = this.currentDocument.Options.MoveContentHorizontalLimit;
+			}
+			Settings.Default.MoveContentHOffset = newOffset;
 			this.MoveContentUpdateDocuments();
 		}
 
@@ -375,7 +392,13 @@
 			{
 				return;
 			}
-			Settings.Default.MoveContentVOffset += this.currentDocument.Options.MoveContentVerticalStep;
+			// The last step is shortened so the offset stops exactly at +limit.
+			int newOffset = Settings.Default.MoveContentVOffset + this.currentDocument.Options.MoveContentVerticalStep;
+			if (newOffset > this.currentDocument.Options.MoveContentVerticalLimit)
+			{
+				newOffset = this.currentDocument.Options.MoveContentVerticalLimit;
+			}
+			Settings.Default.MoveContentVOffset = newOffset;
 			this.MoveContentUpdateDocuments();
 		}
 
